The appointment total, the notification badge and the two check-in states in Settings can be written while a screen showing them is open, but nothing tells that screen. Whoever writes the value has to find the open page and update it by hand, or the page stays stale until it next reads the setting. Let interested code find out when TotalAppointments, NotificationBadge, IsCheckIn or IsScheduleCheckIn takes a different value, and which of them it was. Writing the value already held should stay quiet. Stored keys, defaults and existing reads and writes must keep working as they do.

Today the four setters for TotalAppointments, NotificationBadge, IsCheckIn and IsScheduleCheckIn each do one thing: they hand the value to AppSettings.AddOrUpdateValue under the property's own name. The getters read it back with a default of 0 for the two counts and false for the two check-in states. That is enough for persistence, but a write is invisible to everyone except the code that made it.

The need shows in how the badge is used elsewhere in the program. The push notification listener assigns NotificationBadge and, in the same statement, casts the current page's binding context to push the number into its NotificationBadgeCount. That works for one page and one writer. The check-in view model sets both check-in states to false, and the base view model takes a copy of TotalAppointments into a field of its own. Each of these is a value that one part of the app writes and another part probably displays.

The natural place to announce a change is the setter, because every write through this class already passes there. I want a single static event on Settings that carries the name of the property that changed. A subscriber can then read the property itself, which goes to the store, so the event does not need to carry the value and cannot hand out one that differs from what a read gives.

One event with a name suits this better than four separate events. A screen showing several of these values subscribes once and looks at the name, and the framework already has PropertyChangedEventArgs for exactly that purpose, so no new argument type is needed. A static class cannot implement INotifyPropertyChanged, so a plain EventHandler of those arguments is the nearest fit, with a null sender because there is no instance to pass. It does mean importing System and System.ComponentModel.

I limit it to these four on purpose. They are the values that move during normal use, through appointments, pushes and check-ins. Raising for everything would make subscribers filter out writes they never care about, and it would turn a small addition into a rewrite of every setter. The event's own comment has to say which settings raise it, so nobody waits for a signal that never comes, and the comment at the top of the file should mention it too.

Each setter compares the incoming value with what the property reads before writing, then stores the value, and only then raises the event if the two differed. The order matters. A handler that reads the property must see the new value, so the write has to come first, while the comparison has to happen before the write or it would always find them equal. I keep the store call unconditional, as it is now, so an equal value is still written and the store ends up exactly as it does today.

Take NotificationBadge with 3 in the store. Assigning 5 today stores 5 and nothing else happens. With the new setter, 5 differs from 3, so 5 is stored and the event is raised with the name NotificationBadge; a handler reading the property gets 5. Assigning 5 a second time compares 5 with 5, stores it again and raises nothing. The chained assignment in the push listener still compiles and still passes the same number along, since the property keeps its type and both accessors.

The edge case is a key that has never been written. TotalAppointments then reads 0, so assigning 0 stores 0 and stays silent, because no reader could tell the difference. Assigning 4 differs from 0 and raises. Likewise, setting IsCheckIn to false on a fresh install raises nothing, while going from true to false does. When the check-in view model clears both states, a subscriber hears once for each state that was actually true, and not at all if both were already false.

Handlers run synchronously on whichever thread did the writing. A push may well arrive off the main thread, so a handler that touches the screen has to switch over itself; Settings has no business knowing about the user interface, and I would rather state this in the comment than guess a dispatcher. A static event also keeps its subscribers alive, so a page that subscribes has to unsubscribe when it goes away. Both points belong next to the event, where a subscriber will read them.

An exception in a handler now reaches the code that assigned the property. By then the value has already been stored, so nothing is lost, and with no subscribers the null-conditional call does nothing, so existing writers see no new failures from this. The comparison and the write are not one atomic step, so two threads writing the same setting at the same moment could produce a doubled or a missed signal. These writes are probably rare enough that a lock is not worth it, particularly as holding one while handlers run would invite worse trouble.

I considered a shared helper that does the compare, store and raise in one call. The settings here are int and bool, and the store calls are made directly with each type, so it would need one version per type or delegates passed in. Four short setters with the same shape are easier to read, and they keep the habit of each property naming its own key through nameof. The only shared piece is the small method that raises the event.

Tests should pin down that a differing value raises the event once with the right name, that a handler reading the property inside the callback gets the new value, and that an equal value raises nothing, including 0 or false on an unwritten key. They should cover all four properties, since each setter carries its own name and a copied one would be an easy slip. One further check should confirm that writing with no subscriber still stores the value.

@@ -5,7 +5,12 @@
  * through nameof, so renaming a property leaves any value saved under the old name unread. Values
  * never written come back as defaults: empty text for strings, 0 for numbers, and false for
  * switches, except the notification, mail and message switches, which start true.
+ *
+ * The appointment total, the notification badge and the two check-in states also raise the Changed
+ * event when a write gives them a different value, so an open screen can follow them.
  */
+using System;
+using System.ComponentModel;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -22,6 +27,27 @@
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Raised after TotalAppointments, NotificationBadge, IsCheckIn or IsScheduleCheckIn is set
+        /// to a value different from the one it read before. PropertyName says which of them it was.
+        /// The other settings do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, as this class has no instance. Handlers run on the thread that wrote
+        /// the value, so one that touches the screen must switch to the main thread itself. The
+        /// event is static and keeps its subscribers alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Tells subscribers that the named property now reads a different value. Call it only once
+        /// the new value is in the store, so that a handler reading the property sees it.
+        /// </summary>
+        static void RaiseChanged(string propertyName)
+        {
+            Changed?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         public static string UserId
         {
             // Reads as empty text, not null, when nothing has been stored under this key.
@@ -83,13 +109,30 @@
             // A whole number that reads 0 until written. Nothing in this class bounds it, so any
             // int written, negative included, is stored as given.
             get { return AppSettings.GetValueOrDefault(nameof(TotalAppointments), 0); }
-            set { AppSettings.AddOrUpdateValue(nameof(TotalAppointments), value); }
+            set
+            {
+                // Compared before the write, as afterwards the two would always be equal. A total
+                // never written reads 0, so storing 0 first does not count as a change.
+                bool isChanged = value != TotalAppointments;
+                AppSettings.AddOrUpdateValue(nameof(TotalAppointments), value);
+
+                if (isChanged)
+                    RaiseChanged(nameof(TotalAppointments));
+            }
         }
 
         public static int NotificationBadge
         {
             get { return AppSettings.GetValueOrDefault(nameof(NotificationBadge), 0); }
-            set { AppSettings.AddOrUpdateValue(nameof(NotificationBadge), value); }
+            set
+            {
+                // A push that repeats the current badge number is stored again but not announced.
+                bool isChanged = value != NotificationBadge;
+                AppSettings.AddOrUpdateValue(nameof(NotificationBadge), value);
+
+                if (isChanged)
+                    RaiseChanged(nameof(NotificationBadge));
+            }
         }
 
         public static bool IsSubscribedUser
@@ -103,13 +146,28 @@
         public static bool IsCheckIn
         {
             get { return AppSettings.GetValueOrDefault(nameof(IsCheckIn), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(IsCheckIn), value); }
+            set
+            {
+                bool isChanged = value != IsCheckIn;
+                AppSettings.AddOrUpdateValue(nameof(IsCheckIn), value);
+
+                if (isChanged)
+                    RaiseChanged(nameof(IsCheckIn));
+            }
         }
 
         public static bool IsScheduleCheckIn
         {
             get { return AppSettings.GetValueOrDefault(nameof(IsScheduleCheckIn), false); }
-            set { AppSettings.AddOrUpdateValue(nameof(IsScheduleCheckIn), value); }
+            set
+            {
+                // Announced separately from IsCheckIn, even when both are cleared together.
+                bool isChanged = value != IsScheduleCheckIn;
+                AppSettings.AddOrUpdateValue(nameof(IsScheduleCheckIn), value);
+
+                if (isChanged)
+                    RaiseChanged(nameof(IsScheduleCheckIn));
+            }
         }
 
         public static bool IsCompanyAddressEnabled
